The scroll list culling only understands lists that scroll up and down. In a list laid out as a horizontal row, children far to the left or right of the panel stay active, because nothing looks at their x position. Let whoever sets up a list choose, per component, whether it scrolls vertically or horizontally, and have horizontal lists hide children well outside the panel's left and right edges, using the same padding. Children inside the view must stay shown, even when the panel is wide. Lists already set up must keep culling vertically exactly as they do today.

LateUpdate builds its visibility band purely from the vertical axis. It takes `clip_offset.y`, subtracts the object's own local y, adds and subtracts half of `viewsize.y`, and turns the two edges into a padded range of absolute values. Each child that reaches the band test is then judged by `Mathf.Abs(tm.localPosition.y)`. The x components of both vectors are available in the same two locals, but nothing reads them.

For a horizontal row that means culling does no useful work. Take a panel at rest with clip offset 0, own position 0, a view 1000 wide and 400 high, and the default `Padding` of 350. The edges are 200 and -200, so the band runs from -150 to 550. Every child in a row at y 0 has a `pos_y` of 0 and passes, whether its x is 100 or 9000. Scrolling sideways changes only the x offset, so the answer never changes. The component can be attached to such a list and simply leaves everything active.

What is needed is a choice of direction on the component. I make it a public enum field next to `Scrollview` and `Padding`, since those are already how the component is configured. An enum reads better in the inspector than a bare boolean, where somebody has to remember which direction true stands for. I considered guessing the direction from the view's proportions or from how the children are spread, but a short wide panel can still scroll vertically, and a grid spreads both ways, so a guess would sometimes be wrong with no way to correct it.

The tempting implementation is to swap y for x and keep the rest, absolute values included. That fails in the ordinary horizontal case. With the 1000-wide view at rest, the edges are 500 and -500; both have absolute value 500, so the band would run from 500 - 350 = 150 to 850. A child at x 100, plainly on screen, would be hidden. It happens whenever a view centred on zero is wider than twice the padding, and with a padding of 350 that is anything over 700 units, which is a common width for a horizontal list.

So the horizontal branch keeps the sign. It takes the centre as `clip_offset.x` minus the own local x, and the band is the centre plus or minus half the width and the padding. In the example that gives -850 to 850: a child at x 100 stays active, one at x 900 is switched off. Scrolled to clip x 1000, the band becomes 150 to 1850, so the child at 900 comes back and the one at 100 goes. A row growing to the left works too, because its negative positions are compared with a band that moves in the same direction.

The vertical arithmetic has the same weakness for a view taller than twice the padding, but I leave it alone here. Existing lists are meant to behave as they do now, and the absolute comparison also accepts children mirrored across zero, which some layout may lean on. Switching it to signed positions deserves its own decision. The existing worked example, clip y -500 with height 400 giving -50 to 1050, therefore still holds and stays beside the calculation it describes.

The band and the child's position have to agree on whether the sign counts, or a negative x would be measured wrongly. I put the position lookup in a small private method that returns signed x for horizontal and absolute y for vertical, so the loop keeps one comparison with inclusive limits at both ends. The local is no longer always a y value, so it loses its suffix. The header comment says the test uses the absolute local y; that is now true of one direction only, so it has to say what each one compares.

Vertical is both the first enum member and the field's initial value, so a component saved without the setting should come up vertical. The field is read on every LateUpdate, so changing it at run time takes effect on the next pass with no extra setup. `Padding` keeps its meaning in both directions: extra distance beyond each edge of the view.

A test should pin the wide view at rest, with children at x 100 and x 900, since that separates the signed band from a straight copy of the vertical one. It should repeat the check with a non-zero clip x and with a non-zero own local x, to catch a wrong sign in the centre. For the default setting, children at y -1050 and y -1051 under the example from the comment fix the upper limit and show that vertical culling has not moved. All of these belong on middle children, as the loop also has a branch that activates a child without consulting the band.

@@ -1,7 +1,8 @@
 /*
  * Hides children of a scrolled list that lie far outside the panel's visible area. Start records
  * which children were inactive, and LateUpdate leaves those alone. Every other child is toggled by
- * comparing the absolute value of its local y against a padded band.
+ * comparing its position along the scroll axis against a padded band: the absolute value of its
+ * local y in a vertical list, its signed local x in a horizontal one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,17 @@
 public class ScrollviewCulling : MonoBehaviour
 {
 
+    /// <summary>
+    /// Direction in which the list scrolls.
+    /// </summary>
+    public enum ScrollAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
     public UIPanel Scrollview;
+    public ScrollAxis Axis = ScrollAxis.Vertical;
     public int Padding = 350;
     /// <summary>
     /// Filled once in Start; children disabled later are still culled.
@@ -33,12 +44,26 @@
     {
         Vector2 clip_offset = Scrollview.clipOffset;
         Vector2 viewsize = Scrollview.GetViewSize();
-        float top_pos = (clip_offset.y - transform.localPosition.y) + (viewsize.y / 2.0f);
-        float bottom_pos = (clip_offset.y - transform.localPosition.y) - (viewsize.y / 2.0f);
-        // Example: clip y -500, own y 0 and view height 400 give -300 and -700, so the band runs
-        // from 300-350 to 700+350, i.e. -50 to 1050.
-        float from = Mathf.Min(Mathf.Abs(top_pos), Mathf.Abs(bottom_pos)) - Padding;
-        float to = Mathf.Max(Mathf.Abs(top_pos), Mathf.Abs(bottom_pos)) + Padding;
+        float from;
+        float to;
+        if (Axis == ScrollAxis.Horizontal)
+        {
+            // The band keeps its sign: a view wider than twice the padding straddles zero at rest,
+            // and absolute values would then hide visible children near the origin.
+            // Example: clip x 0, own x 0 and view width 1000 give a band of -850 to 850.
+            float center = clip_offset.x - transform.localPosition.x;
+            from = center - (viewsize.x / 2.0f) - Padding;
+            to = center + (viewsize.x / 2.0f) + Padding;
+        }
+        else
+        {
+            float top_pos = (clip_offset.y - transform.localPosition.y) + (viewsize.y / 2.0f);
+            float bottom_pos = (clip_offset.y - transform.localPosition.y) - (viewsize.y / 2.0f);
+            // Example: clip y -500, own y 0 and view height 400 give -300 and -700, so the band runs
+            // from 300-350 to 700+350, i.e. -50 to 1050.
+            from = Mathf.Min(Mathf.Abs(top_pos), Mathf.Abs(bottom_pos)) - Padding;
+            to = Mathf.Max(Mathf.Abs(top_pos), Mathf.Abs(bottom_pos)) + Padding;
+        }
         int visible_count = 0;
         for (int i = 0; i < this.transform.childCount; i++)
         {
@@ -58,8 +83,8 @@
                 tm.gameObject.SetActive(true);
             } else
             {
-                float pos_y = Mathf.Abs(tm.localPosition.y);
-                if ((pos_y >= from) && (pos_y <= to))
+                float pos = GetScrollPosition(tm);
+                if ((pos >= from) && (pos <= to))
                 {
                     if (!tm.gameObject.activeSelf)
                     {
@@ -77,4 +102,14 @@
         }
 
     }
+
+    // Position of a child in the same terms as the band computed in LateUpdate.
+    float GetScrollPosition(Transform tm)
+    {
+        if (Axis == ScrollAxis.Horizontal)
+        {
+            return tm.localPosition.x;
+        }
+        return Mathf.Abs(tm.localPosition.y);
+    }
 }
